The promotion buttons can end up out of step with the data behind them. Each check starts a fresh icon download for every shown slot, but earlier downloads are never cancelled. When an earlier download finishes after a newer one, it puts the old icon back. Worse, when a later check has hidden a slot because no data came back, an earlier download can still show that button again. Clicking it then calls open on data that is null. A button should only take its icon and visibility from the most recent check for its slot.

Right now CheckSDKButtonStatus fetches the data for slots "1" and "2". For each present slot it activates the button and starts CheckSDKButtonCoroutine with the icon path. For each missing slot it deactivates the button. It runs in OnEnable, and again at the end of every click handler. Nothing keeps track of the coroutines it starts. Each one waits on its WWW until isDone and, unless the download failed, sets the sprite and calls SetNativeSize. If the button is not active in the hierarchy, it also calls SetActive(true).

This gives two faults, and they share one cause. A download carries no idea of which check it belongs to. The first fault is already admitted in the method's own summary: an older coroutine can finish after a newer one and overwrite the sprite. The second is more serious. The coroutine forces the button active. So a download started while a slot had data can re-show the button after a later check hid it because fetchPromoteAppData returned null. At that point iPromoteAppData_1 or iPromoteAppData_2 is null. The click handler calls open on it without a check, and the comment there relies on the button only being active when the data was non-null.

A concrete case for the first fault: a check starts a download of "a.png" for slot 1. A click runs a second check, which starts "b.png" for the same slot, and that one finishes first. Under the present lines, "a.png" then lands last, and slot 1 shows the old app's icon while open targets the new app. A case for the second fault: the first check starts a slow download for slot 1. The user clicks slot 1, and the follow-up check gets null and hides the button. When the download completes, the existing code sets the sprite, resizes the button and activates it. The next tap on it throws a NullReferenceException.

I want each slot to keep a request number that every check raises. The coroutine is told the number that was current when it started. Once the download is done, it applies its result only if that number is still the slot's latest. I raise the numbers for both slots on every check, whether or not the slot turns out to be present. That way a hidden slot also invalidates any download still in flight for it. The fields start at zero, so the first check makes them 1. In the examples above, the "a.png" download carries 1 while the slot is at 2, so it leaves the button alone. The slow download in the second example also carries 1 against 2, so it neither touches the sprite nor shows the button.

The code itself points at another route: keep the Coroutine handle per slot and call StopCoroutine on the old one before starting a new one. I prefer the number check. A stopped coroutine is abandoned at its yield, and I do not want to rely on the using block around the WWW being disposed in that case. With the number check, every download still runs to the end of its using block and releases its WWW normally. The stale result is simply dropped.

The check sits right after the wait and before the error test. So a stale download never reads targetFile.texture and never builds a sprite. The error path stays as it is: for the current request, a failed download still leaves the image as it was, as its comment says.

I also take out the forced SetActive(true). With the number check in place, only the download of the latest check can reach that point. That check has already activated the button, since it started a download only for a present slot. A later check that hides the button raises the number first. The block could therefore only ever fire for a superseded download, which is exactly the case that must not show the button. Keeping it would be dead at best.

The coroutine has to find the current number for its own slot. I pass the button it already receives and compare it with promoBtn1 in a small helper that returns iconRequest_1 or iconRequest_2. That avoids threading the slot string through as well. The signature gains an int. CheckSDKButtonCoroutine is private to this class, and its only callers are the two StartCoroutine lines, which I update together. No other file has reason to call it.

Disabling the panel stops all of its coroutines, as Unity does for a deactivated object. Enabling it again runs CheckSDKButtonStatus, which raises the numbers anyway, so nothing from before the disable can come back. Repeated clicks on a slot whose data does not change now just replace one download with the next. The last one to be started is the one that applies, even if an earlier one finishes after it.

The summary on CheckSDKButtonStatus describes the overwrite as current behaviour. I rewrite it to say that older downloads for a slot become stale and leave the button's sprite, size and visibility alone. I also add a short comment on the new fields and at the new check in the coroutine. The comments about a failed download and about the sprite rect stay true as written.

A test should pin down both orderings. Start two checks for the same slot with different paths, let the first finish last, and assert the sprite comes from the second. Also start a download, run a check in which that slot's data is null, let the download finish, and assert the button stays inactive and its sprite is unchanged.

@@ -19,6 +19,11 @@
 
     IPromoteAppData iPromoteAppData_1;
     IPromoteAppData iPromoteAppData_2;
+
+    // Raised for both slots on every check. An icon download only applies its result while the
+    // number it started with is still its slot's latest, so an earlier download cannot win.
+    int iconRequest_1;
+    int iconRequest_2;
     
     /// <summary>
     /// The buttons are found in Awake so they exist before OnEnable, which Unity calls right after
@@ -63,18 +68,22 @@
     }
 
     /// <summary>
-    /// Each call starts a new icon coroutine for each present slot. An older coroutine that is
-    /// still running can finish later and overwrite the sprite.
+    /// Each call starts a new icon coroutine for each present slot and makes any older one for
+    /// either slot stale. A stale coroutine that finishes later leaves the button's sprite, size
+    /// and visibility alone, also when the slot has been hidden since it started.
     /// </summary>
     void CheckSDKButtonStatus()
     {
         iPromoteAppData_1 = LyGames.fetchPromoteAppData("1");
         iPromoteAppData_2 = LyGames.fetchPromoteAppData("2");
+        // Raised whether or not the slot is present, so a hidden slot also drops its pending icon.
+        iconRequest_1++;
+        iconRequest_2++;
         if (iPromoteAppData_1 != null)
         {
             promoBtn1.gameObject.SetActive(true);
             string path1 = iPromoteAppData_1.getIconPath();
-            StartCoroutine(CheckSDKButtonCoroutine(promoBtn1, path1));
+            StartCoroutine(CheckSDKButtonCoroutine(promoBtn1, path1, iconRequest_1));
         }else
         {
             promoBtn1.gameObject.SetActive(false);
@@ -83,17 +92,20 @@
         {
             promoBtn2.gameObject.SetActive(true);
             string path2 = iPromoteAppData_2.getIconPath();
-            StartCoroutine(CheckSDKButtonCoroutine(promoBtn2, path2));
+            StartCoroutine(CheckSDKButtonCoroutine(promoBtn2, path2, iconRequest_2));
         }else
         {
             promoBtn2.gameObject.SetActive(false);
         }
     }
 
-    IEnumerator CheckSDKButtonCoroutine(Button button, string url)
+    IEnumerator CheckSDKButtonCoroutine(Button button, string url, int request)
     {
         using (var targetFile = new WWW(url)) {
             yield return new WaitUntil(() => targetFile.isDone);
+            // A later check has started its own download for this slot or hidden the button, so
+            // this result belongs to data that is no longer shown.
+            if (request != CurrentIconRequest(button)) yield break;
             // A failed download leaves the button's image as it was.
             if (targetFile.error != null) yield break;
             Texture2D texture = targetFile.texture;
@@ -104,9 +116,16 @@
             button_image.sprite = sprite;
             // This resizes the button to the icon's pixel size.
             button_image.SetNativeSize();
-            if (button.gameObject.activeInHierarchy ==false) {
-                button.gameObject.SetActive(true);
-            }
+            // The button is not activated here: the check that owns the current request has
+            // already shown it, and only a later check may hide it again.
         }
     }
+
+    /// <summary>
+    /// The latest request number of the slot that the button belongs to.
+    /// </summary>
+    int CurrentIconRequest(Button button)
+    {
+        return button == promoBtn1 ? iconRequest_1 : iconRequest_2;
+    }
 }
